A transaction query can be built with a StartDate or EndDate that is not in yyyy-MM-dd form, or with a start that falls after the end. Nothing catches this until the cloud service rejects the request. The request model should be able to say, before it is sent, whether its date range is usable, and describe the problem when it is not. An all-time query should always count as valid.

BankAccountTransactionRequest carries its range as two plain strings, StartDate and EndDate, and the only statement of the expected shape is the yyyy-MM-dd comment on each property. IsAllTime tells the service to ignore both. Nothing on the model checks the strings, so a form can send "31.03.2024", an empty value, or a start after the end, and the mistake only shows up later. The service side parses both dates unless IsAllTime is set and answers with a 400 when they do not parse. A reversed range most likely comes back as an empty list with no explanation.

I want one check that the model owns, because the format rule belongs to the model. I am adding a public ValidateDateRange method. It returns null when the range is usable and a readable message when it is not. I considered a TryGetDateRange with out parameters for the parsed dates, but callers keep working with the strings and send them unchanged, so they only need a verdict and a reason. Throwing from the property setters would break code that fills the fields one at a time and currently compiles and runs. All existing members stay as they are, and no caller has to change.

Parsing uses DateTime.TryParseExact with the same "yyyy-MM-dd" pattern, InvariantCulture and DateTimeStyles.None. The user's locale therefore cannot decide whether "2024-03-01" is accepted. That needs a System.Globalization import. I do not trim, because the service expects exactly this shape. A null value simply makes TryParseExact return false, so no extra null guard is needed. When IsAllTime is true the method returns null at once, even if the date strings are empty or malformed, which matches how the service ignores them. Equal start and end dates form a valid one-day range. Only a strictly later start is rejected.

Two examples. With StartDate "2024-03-31", EndDate "2024-03-01" and IsAllTime false, nothing today objects, and the request goes out and comes back empty. ValidateDateRange now returns "Start date 2024-03-31 is after end date 2024-03-01." With StartDate "31.03.2024", today the service replies 400. The method now returns "Invalid start date '31.03.2024'; expected yyyy-MM-dd." before any call is made. With IsAllTime true and both strings null, it returns null.

A test should cover these cases: all-time with null dates, a valid range, an equal start and end, a malformed start, a malformed end, a reversed range, and a culture-sensitive input under a non-invariant current culture. The message texts are new and nothing parses them, so only their presence needs pinning. Calling the method from the screen that builds the request is a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using eLogoBanking.Common.Models.Enums;
 
 namespace eLogoBanking.Common.Models
@@ -29,6 +30,34 @@
         /// <summary>yyyy-MM-dd</summary>
         public string EndDate { get; set; }
         public bool IsAllTime { get; set; }
+
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Checks StartDate and EndDate before the request is sent. Returns null when the
+        /// range is usable (always when IsAllTime is set); otherwise a message describing the problem.
+        /// </summary>
+        public string ValidateDateRange()
+        {
+            if (IsAllTime)
+                return null;
+
+            DateTime start;
+            DateTime end;
+            if (!TryParseDate(StartDate, out start))
+                return "Invalid start date '" + StartDate + "'; expected " + DateFormat + ".";
+            if (!TryParseDate(EndDate, out end))
+                return "Invalid end date '" + EndDate + "'; expected " + DateFormat + ".";
+            if (start > end)
+                return "Start date " + StartDate + " is after end date " + EndDate + ".";
+
+            return null;
+        }
+
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 
     /// <summary>One bank-account transaction returned by the cloud service.</summary>
